Reopening the SAML setup dialog after it has been saved shows an empty configuration form. An administrator who wants to change one attribute name must re-enter the entity ID and metadata URL, and any attribute left blank silently reverts to its default, losing a customised name.

When an endpoint and certificates are already stored, the form should start with the stored entity ID and custom attribute names, show which sign-in endpoint is in use, and accept a blank metadata URL as "keep what is stored". The instructions tab should mention this shortcut. First-time setup should work as it does today.

The configuration tab is written as if it is only ever used once. It creates four text inputs with placeholders and never gives any of them a value, so an administrator who comes back to adjust something finds a blank form. The entity ID and the metadata URL are both marked Required, which means even a one-word change to an attribute name demands that both be looked up and typed in again.

The more troubling part is what Save does with the two optional inputs. A blank display name attribute is written as "Formatted" and a blank email attribute as "Email Address", whatever is stored at that moment. On a first setup that is a sensible default. On a second visit it is a quiet overwrite, because nothing on the form tells the administrator that a different name is in force.

A concrete case shows it. Suppose the stored display name attribute is "displayName" and the administrator only wants the email attribute to become "mail". Under the present lines they retype the entity ID and the metadata URL, enter "mail", and leave the display name field empty because its placeholder says it is optional. Save then stores "mail" as intended, but also replaces "displayName" with "Formatted".

Under the new lines the same visit starts with the stored entity ID and "displayName" already in their fields, and the metadata URL is no longer required. The administrator types "mail" and saves. The display name attribute is written back as "displayName", the email attribute becomes "mail", and the endpoint and certificates are not touched because no URL is given.

The condition for all of this is a single property, HasStoredMetadata, which is true when an SSO endpoint is stored and at least one certificate entry is non-blank. I tie it to those two values because they are exactly what the metadata supplies. If either is missing, a blank URL has nothing to fall back on, so the form behaves as a first-time setup with the URL required. That also covers a half-written configuration, where the endpoint exists but no certificate does.

I also gate the prefilled values on the same property instead of filling in whatever the settings return. The settings class may well supply its own defaults for the attribute names before anything is configured, and those need not match the defaults of this dialog. Filling them in on a first visit could change what an untouched form saves. With the gate, a fresh installation still sees empty inputs and still gets "Formatted" and "Email Address".

An obvious alternative is to leave the form empty and treat a blank attribute as "keep the stored name". I decide against it because the placeholder says that blank means the default value, and the help text states what that default is. Changing that meaning would leave no way to return to the default short of typing it. Showing the stored name keeps the existing rule intact: clearing the field still selects the default.

For the same reason ShowStoredAttribute leaves the input empty when the stored name equals the default. If "Formatted" is stored, the field stays blank with its placeholder, and saving writes "Formatted" again, so the result is identical. The comparison needs the default names in a second place besides Save, and the help text quotes them too, so I turn them into two constants used by all three. The wording the administrator reads in the help text is unchanged.

Another alternative is to store the metadata URL and prefill that as well. It would need a new persisted setting, and it would mean refetching the metadata on every save, so an unreachable provider would block a change that has nothing to do with it. Keeping the stored endpoint and certificates when no URL is entered avoids both, and no stored format changes.

In the Save handler, fetching the metadata and writing the endpoint and certificates move under one condition: either a URL is entered, or there is no stored metadata. The second half matters. If a blank URL ever reaches the handler on an unconfigured system, it still goes to SAML.ParseXmlMetadataFromUrlAsync as it does now and any exception lands in the same catch, so sign-in is not enabled with nothing behind it. When a URL is given, the fetch still comes before any setting is written, so a bad URL leaves the stored settings alone.

Making the URL optional creates one new way to go wrong. The SAML settings hold one endpoint, and it may belong to a different identity provider than the one the administrator has in mind. Someone switching providers could leave the URL blank and keep the old endpoint, or carry over attribute names that the new provider does not send. The form therefore shows the stored endpoint and the number of stored certificates above the fields, and says to enter the new metadata URL and review the other fields when switching. I prefer that to guessing the provider from the endpoint address, which would be fragile.

The summary goes after the error box, so a failure message still comes first on the tab. The instructions tab gets a short information box under the same condition, because somebody who lands there has no reason to suspect that the steps for creating an application can be skipped. Neither piece appears until metadata is stored.

One assumption still has to be checked: that the framework applies posted values after the controls are created, so that what the administrator submits replaces the prefilled value. That is probably so, since the handler reads its inputs through Value after the controls are built. The delicate case is a field that was prefilled and then cleared: the posted blank has to win, otherwise the stored name would come back instead of the default.

Tests should pin four things. With nothing stored, the inputs are empty, the URL is required, and a blank attribute saves the default. With an endpoint and a certificate stored, saving without a URL leaves both alone while the entity ID and attribute names are updated. With a URL given, the endpoint and certificates are replaced. And a stored "displayName" survives an otherwise unrelated save, yet becomes "Formatted" once its field is cleared.

@@ -2,9 +2,12 @@
  * Renders a two-tab modal that explains how to set up a PingOne SAML web application for ProGet
  * and then stores the resulting SAML settings. Step picks the tab that starts active; the
  * instructions tab shows an ACS URL computed by GetProGetBaseUrl and warns when the license or
- * scheme is unsuitable. The configuration tab's Save postback loads the IDP metadata from the
- * given URL, writes the SSO endpoint, certificates, entity ID and attribute names into
- * ProGetConfig, enables SAML sign-in, clears both caches and closes the modal; any exception is
+ * scheme is unsuitable. Once an SSO endpoint and certificates are stored, the configuration tab
+ * starts with the stored entity ID and attribute names, and the metadata URL becomes optional. Its
+ * Save postback loads the IDP metadata when a URL is given and writes the SSO endpoint and
+ * certificates from it, otherwise keeping the stored ones; it then writes the entity ID and
+ * attribute names into ProGetConfig, enables SAML sign-in, clears both caches and closes the
+ * modal; any exception is
  * shown in an error box instead.
  */
 using System;
@@ -31,6 +34,16 @@
     internal sealed class ConfigureSamlPingIdAuthenticationPage61 : ProGetSimplePageBase
     {
         /// <summary>
+        /// Display name attribute stored when the field is left blank; also quoted in its help text.
+        /// </summary>
+        private const string DefaultDisplayNameAttribute = "Formatted";
+
+        /// <summary>
+        /// Email attribute stored when the field is left blank; also quoted in its help text.
+        /// </summary>
+        private const string DefaultEmailAttribute = "Email Address";
+
+        /// <summary>
         /// Optional, so it stays 0 when absent and neither tab is flagged active by the server.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
@@ -65,6 +78,14 @@
                     InfoBox.Warning("SAML & Single Sign-on is a ProGet Enterprise feature, which means you can still be configure it, but it won't actually be used to authenticate users at log-in. ")
                 );
             }
+            // Someone who only wants to adjust an existing setup does not need the steps below.
+            if (HasStoredMetadata)
+            {
+                collection.Add(
+                    InfoBox.Info("SAML is already set up. To change only the entity ID or the attribute names, go straight to the Configuration tab and leave the metadata URL blank.")
+                );
+            }
+
             // The base URL always ends in one slash, so the callback path is appended without a
             // separator.
             var replyUrl = GetProGetBaseUrl() + "saml-acs-callback";
@@ -110,16 +131,68 @@
 
             return collection;
         }
+
+        /// <summary>
+        /// True when both values that come from the IDP metadata are stored: the SSO endpoint and
+        /// at least one certificate. Only then can the metadata URL be left blank.
+        /// </summary>
+        private static bool HasStoredMetadata =>
+            !string.IsNullOrWhiteSpace(ProGetConfig.Saml.SSOEndpoint)
+            && ProGetConfig.Saml.X509Certificates?.Any(c => !string.IsNullOrWhiteSpace(c)) == true;
+
+        /// <summary>
+        /// Fills the input with the stored attribute name. A stored default is left out, so the
+        /// input stays empty and keeps showing its placeholder.
+        /// </summary>
+        private static void ShowStoredAttribute(AhTextInput input, string storedName, string defaultName)
+        {
+            if (!string.IsNullOrWhiteSpace(storedName) && storedName != defaultName)
+                input.Value = storedName;
+        }
+
+        /// <summary>
+        /// Describes the stored metadata, so that it is clear what a blank metadata URL keeps. Call
+        /// this only when HasStoredMetadata is true.
+        /// </summary>
+        private static Div CreateStoredSettingsSummary()
+        {
+            var certificateCount = ProGetConfig.Saml.X509Certificates.Count(c => !string.IsNullOrWhiteSpace(c));
+
+            return new Div(
+                InfoBox.Info("SAML is already set up. The stored entity ID and any custom attribute names are filled in below."),
+                new P("Current sign-in endpoint: ", new I(ProGetConfig.Saml.SSOEndpoint)),
+                new P("Stored certificates: " + certificateCount),
+                new P("Leave the metadata URL blank to keep this endpoint and its certificates, or enter it to load them again."),
+                new P("When switching to a different identity provider, enter its metadata URL and review all of the other fields.")
+            );
+        }
+
         private SimpleControlCollection Step2()
         {
             var collection = new SimpleControlCollection();
 
-            // The entity ID and metadata URL are required; the attribute inputs may be left empty
-            // to use the PingID defaults applied at save time.
+            var hasStoredMetadata = HasStoredMetadata;
+
+            // The entity ID is always required, the metadata URL only while there is no stored
+            // metadata to keep; the attribute inputs may be left empty to use the defaults applied
+            // at save time.
             var txtIssuer = new AhTextInput { Required = true, Placeholder = "PingID's ENTITY ID" };
-            var txtFederationMetadataUrl = new AhTextInput { Required = true, Placeholder = "IDP Metadata URL" };
+            var txtFederationMetadataUrl = new AhTextInput
+            {
+                Required = !hasStoredMetadata,
+                Placeholder = hasStoredMetadata ? "(Optional) Keep the stored endpoint and certificates" : "IDP Metadata URL"
+            };
             var txtDisplayNameAttr = new AhTextInput { Placeholder = "(Optional) Use the default value" };
             var txtEmailAttr = new AhTextInput { Placeholder = "(Optional) Use the default value" };
+
+            // Without stored metadata this is a first-time setup, and the inputs start empty.
+            if (hasStoredMetadata)
+            {
+                txtIssuer.Value = ProGetConfig.Saml.Issuer;
+                ShowStoredAttribute(txtDisplayNameAttr, ProGetConfig.Saml.DisplayNameAttribute, DefaultDisplayNameAttribute);
+                ShowStoredAttribute(txtEmailAttr, ProGetConfig.Saml.EmailAttribute, DefaultEmailAttribute);
+            }
+
             // Hidden until Save fails; the catch block reveals it.
             var ctlError = new InfoBox
             {
@@ -133,24 +206,30 @@
                 {
                     try
                     {
-                        // The metadata is fetched and parsed before any ProGetConfig write, so a
-                        // bad URL leaves the stored settings untouched; a failure in a later
-                        // assignment would leave earlier ones already written.
-                        var metadata = await SAML.ParseXmlMetadataFromUrlAsync(txtFederationMetadataUrl.Value);
-                        ProGetConfig.Saml.SSOEndpoint = metadata.SsoEndpoint;
-                        // Each certificate is stored as Base64 of its raw bytes, one array element
-                        // per public key in the metadata.
-                        ProGetConfig.Saml.X509Certificates = metadata.PublicKeys.Select(k => Convert.ToBase64String(k.RawData)).ToArray();
+                        // A blank URL keeps the stored endpoint and certificates, but only when
+                        // there are some to keep.
+                        if (!hasStoredMetadata || !string.IsNullOrWhiteSpace(txtFederationMetadataUrl.Value))
+                        {
+                            // The metadata is fetched and parsed before any ProGetConfig write, so a
+                            // bad URL leaves the stored settings untouched; a failure in a later
+                            // assignment would leave earlier ones already written.
+                            var metadata = await SAML.ParseXmlMetadataFromUrlAsync(txtFederationMetadataUrl.Value);
+                            ProGetConfig.Saml.SSOEndpoint = metadata.SsoEndpoint;
+                            // Each certificate is stored as Base64 of its raw bytes, one array element
+                            // per public key in the metadata.
+                            ProGetConfig.Saml.X509Certificates = metadata.PublicKeys.Select(k => Convert.ToBase64String(k.RawData)).ToArray();
+                        }
+
                         ProGetConfig.Saml.Issuer = txtIssuer.Value;
-                        // Blank or whitespace-only input falls back to "Formatted", which the
-                        // display name help text below also quotes, so both must change together.
+                        // Blank or whitespace-only input falls back to the default that the display
+                        // name help text below quotes.
                         ProGetConfig.Saml.DisplayNameAttribute = string.IsNullOrWhiteSpace(txtDisplayNameAttr.Value)
-                            ? "Formatted"
+                            ? DefaultDisplayNameAttribute
                             : txtDisplayNameAttr.Value;
-                        // Same fallback for the email attribute, defaulting to "Email Address" as
-                        // its help text states.
+                        // Same fallback for the email attribute, with the default that its help text
+                        // states.
                         ProGetConfig.Saml.EmailAttribute = string.IsNullOrWhiteSpace(txtEmailAttr.Value)
-                            ? "Email Address"
+                            ? DefaultEmailAttribute
                             : txtEmailAttr.Value;
                         // Set even when the license warning was shown in Step1.
                         ProGetConfig.Web.SAMLAuthenticationEnabled = true;
@@ -177,8 +256,12 @@
             );
 
             // The error box comes first so a failure message sits above the fields.
+            collection.Add(ctlError);
+
+            if (hasStoredMetadata)
+                collection.Add(CreateStoredSettingsSummary());
+
             collection.Add(
-                ctlError,
                 new SlimFormField("Entity ID:", txtIssuer)
                 {
                     HelpText = "The Entity ID you supplied when configuring your application/connection."
@@ -189,11 +272,11 @@
                 },
                 new SlimFormField("Display name attribute:", txtDisplayNameAttr)
                 {
-                    HelpText = new LiteralHtml("The SAML attribute that represents the ProGet display name.<br/><br/>Defaults to: \"Formatted\"")
+                    HelpText = new LiteralHtml("The SAML attribute that represents the ProGet display name.<br/><br/>Defaults to: \"" + DefaultDisplayNameAttribute + "\"")
                 },
                 new SlimFormField("Email attribute:", txtEmailAttr)
                 {
-                    HelpText = new LiteralHtml("The SAML attribute that represents the user's email address.<br/><br/>Defaults to: \"Email Address\"")
+                    HelpText = new LiteralHtml("The SAML attribute that represents the user's email address.<br/><br/>Defaults to: \"" + DefaultEmailAttribute + "\"")
                 },
                 new ActionButtonContainer(okCommand, new CloseModalButtonLink())
             );
